The test GUI keeps only the text of every message and question and drops the icon it was shown with. A test can check that some text appeared, but not whether it came up as an error, a warning or a plain notice. So a case where the plugin reports a real failure with the wrong severity, or only informs the user, passes unnoticed.

Tests should be able to see the icon of each recorded message. They should also be able to pick out only the errors or only the warnings, and to reset what was recorded between steps.

Existing checks on message text must keep working exactly as today.

TestGUI overrides three ways the engine talks to the user. `show(MessageBoxIcon icon, string msg)` and `ask(MessageBoxIcon icon, string msg)` both call `Messages.Add(msg)`, and `ask` then dequeues an answer. The icon arrives as a parameter in both places and is thrown away, so after a run the only record is a flat list of strings. The `All` property joins them with "\n". Tests elsewhere in the suite check `host.Gui.Messages.Last()` and `host.Gui.All` with `Assert.Contains`. That confirms the text, but the same text under MessageBoxIcon.Error or MessageBoxIcon.Information looks identical to the test. For a plugin that validates documents and reports problems, severity matters. "Документ с таким ИдДокум уже существует" should be an error and not an informational popup, and today nothing can pin that down.

I want the icon recorded next to each message, at the same index. I could replace `Messages` with a list of pairs, but that breaks every caller that uses `Messages.Last()` as a string and every use of `All`. A second list, `Icons`, kept in step with `Messages` leaves the existing field, its type and `All` untouched. Callers then get exactly what they get today, and new tests can look at the icon.

To keep the two lists from drifting apart inside TestGUI, I route both overrides through one private `record(icon, msg)` that appends to both lists. `ask` keeps its order: it records the question first and only then calls `Answers.Dequeue()`. An empty answer queue still throws InvalidOperationException after the question has been recorded, as it does now, so a failing test still shows which question had no answer. Questions are recorded with whatever icon the engine passed, probably MessageBoxIcon.Question in most places, and they appear in `Icons` like any other entry.

On top of the raw list I add a filter, `MessagesWith(MessageBoxIcon icon)`, which returns the messages whose icon equals the given one, in order. I also add `Errors` and `Warnings` shortcuts and a `LastIcon` property to pair with the existing `Messages.Last()` checks. One subtlety belongs in the doc comment: in WinForms, MessageBoxIcon.Error, Hand and Stop share one value, and so do Warning/Exclamation and Information/Asterisk. Filtering by Error therefore also catches messages the engine raised with Hand or Stop. That is what a test wants, since they render identically, but the comment should say so to avoid confusion.

The weak spot of parallel lists is that `Messages` is a public mutable field, and a test might call `Messages.Clear()` on its own. `Icons` would then hold more entries than `Messages`, and indexing by position would pair the wrong icon with the wrong text. I can't make `Messages` private without breaking callers. Instead I add `Clear()`, which empties both lists, and I make `MessagesWith` throw InvalidOperationException with an explanatory message when the counts differ. A mismatched test then fails loudly instead of silently asserting against shifted data. `LastIcon` on an empty list throws, just as `Messages.Last()` does on an empty list, which keeps the two symmetric.

An example: the engine calls show(MessageBoxIcon.Error, "X") and then show(MessageBoxIcon.Information, "Y"). Today `Messages` is ["X", "Y"] and `All` is "X\nY", and nothing tells the two apart. With the change, `Messages` and `All` are the same, `Icons` is [Error, Information], `Errors` is ["X"], `Warnings` is empty, and `LastIcon` is Information. A second example: ask(MessageBoxIcon.Question, "Q?") with one `true` queued returns true as before. It leaves "Q?" at the end of `Messages` and Question at the end of `Icons`, so `MessagesWith(MessageBoxIcon.Question)` yields ["Q?"].

The class summary currently says only that messages are collected. I extend it to say they are collected together with their icon so the comment stays true. Nothing in TestHost needs to change. It still assigns `CourierGUI.Instance = Gui`, and the GUI object it creates is fresh per host, so `Icons` starts empty for each test just like `Messages`.

Tests worth writing against this: a message shown with Error appears in `Errors` and not in `Warnings`. A question recorded before an empty-queue failure is still present in both lists. After `Clear()` both lists are empty and `All` is the empty string. Clearing `Messages` alone makes `MessagesWith` throw instead of returning mismatched text. Existing tests that only look at text should keep passing unchanged, since the type and contents of `Messages` and `All` are the same as before.

@@ -11,11 +11,16 @@
 namespace CourierPluginBank.Tests
 {
     /// <summary>
-    /// GUI теста: сообщения собираются, на вопросы отвечает тест, формы заполняет тест
+    /// GUI теста: сообщения собираются вместе со значком, на вопросы отвечает тест, формы заполняет тест
     /// </summary>
     public class TestGUI : CourierGUI
     {
         public List<string> Messages = new List<string>();
+        /// <summary>
+        /// Icon of each entry in Messages, at the same index. Questions are recorded too.
+        /// Use Clear() rather than changing Messages directly, so both lists stay in step.
+        /// </summary>
+        public List<MessageBoxIcon> Icons = new List<MessageBoxIcon>();
         /// <summary>
         /// Each ask call needs one queued answer. An empty queue throws InvalidOperationException.
         /// </summary>
@@ -25,17 +30,56 @@
         /// </summary>
         public Func<Form, DialogResult> OnDialog;
 
-        protected override void show(MessageBoxIcon icon, string msg) { Messages.Add(msg); }
+        private void record(MessageBoxIcon icon, string msg)
+        {
+            Messages.Add(msg);
+            Icons.Add(icon);
+        }
+
+        protected override void show(MessageBoxIcon icon, string msg) { record(icon, msg); }
 
         public override bool ask(MessageBoxIcon icon, string msg)
         {
-            Messages.Add(msg);
+            record(icon, msg);
             return Answers.Dequeue();
         }
 
         public override DialogResult showDialog(Form form) { return OnDialog(form); }
 
         public string All { get { return String.Join("\n", Messages); } }
+
+        /// <summary>
+        /// Messages recorded with the given icon, in order. Error, Hand and Stop are the same value,
+        /// as are Warning and Exclamation, and Information and Asterisk.
+        /// </summary>
+        public List<string> MessagesWith(MessageBoxIcon icon)
+        {
+            if (Icons.Count != Messages.Count)
+                throw new InvalidOperationException("Messages and Icons are out of step; use Clear() instead of changing Messages directly");
+            List<string> result = new List<string>();
+            for (int i = 0; i < Messages.Count; i++)
+                if (Icons[i] == icon)
+                    result.Add(Messages[i]);
+            return result;
+        }
+
+        public List<string> Errors { get { return MessagesWith(MessageBoxIcon.Error); } }
+
+        public List<string> Warnings { get { return MessagesWith(MessageBoxIcon.Warning); } }
+
+        /// <summary>
+        /// Icon of the last recorded message. Throws when nothing has been recorded.
+        /// </summary>
+        public MessageBoxIcon LastIcon { get { return Icons[Icons.Count - 1]; } }
+
+        /// <summary>
+        /// Forgets all recorded messages together with their icons.
+        /// </summary>
+        public void Clear()
+        {
+            Messages.Clear();
+            Icons.Clear();
+        }
     }
 
     /// <summary>
